Type membership and the `__isa` inheritance walk are written out several times in the script value model. Numbers, strings, lists and functions each carry an identical copy of the built-in type check. Maps repeat it, and they also walk the `__isa` chain twice, once for lookup and once for IsA, each with its own hard-coded 256 cap and parent step. A change to how a parent is found, or to the cap, has to be made in every copy. Each rule should live in one place, and every result should stay exactly as it is now.

Today every value class that has a built-in type answers IsA with the same expression: the machine must be non-null, and the type passed in must be the very object that vm.TypeMap(this) returns. ValNumber, ValString, ValList and ValFunction each spell out this one-liner word for word. ValMap uses it as the first test inside its own, longer IsA. The base Value.IsA returns false, and the temp, variable and element-reference operands keep that false because they have no type of their own.

The second copy is the `__isa` walk in ValMap. Lookup starts at the map itself, checks each map for the key and then moves to the parent. IsA starts at the parent, compares each ancestor against the type and then moves on. Both loops get the next map with the same expression: a TryGetValue on ValString.magicIsA, followed by an `as ValMap` cast that turns a missing or non-map parent into null. Both loops are bounded by the literal 256.

These copies drift easily. If the parent step ever has to change, say to skip some special entry or to honour a different key, Lookup and IsA could end up disagreeing about which maps are ancestors. The same risk applies to the cap: someone tuning it in one loop could miss the other. The rule for built-in types is in the same position, spread over five sites. A fix such as treating a value as a member of its type map when the machine has no map registered would have to be repeated five times, or else quietly diverge.

The plan has two parts. First, Value gains one protected helper that holds the built-in type test. The four simple classes call it from their IsA, and ValMap calls it as its first check. The base IsA keeps returning false, so ValTemp, ValVar and ValSeqElem behave as before. The helper has to stay protected and separate from the base IsA. Moving the test into the base IsA itself would give the operand kinds a true answer whenever the machine happened to map them. Nothing asks for that, and it would alter the IsA opcode for those operands.

Second, ValMap gains a private constant for the walk limit and a private static function that returns a map's `__isa` parent, or null. Lookup and IsA keep their own loops. They differ in where they start and what they test, so only the step and the bound are shared. I considered a single iterator that yields the chain and lets each caller foreach over it. Lookup runs on every variable and member access, though, and an iterator allocates an enumerator on each call. I also considered a generic walker that takes a predicate delegate, which would mean a lambda allocation and awkward handling of the out parameter. The small helper keeps both loops allocation-free and still removes the duplication.

Preserving the exact bounds matters. In Lookup the counter runs from 0 while it is below the cap, and the map itself is the first one visited. So the map plus at most 255 ancestors are searched, 256 maps in all. In IsA the counter starts with the parent, so up to 256 ancestors are compared and the map itself is never compared. Both loops keep their own starting point and the same `depth < cap` condition. Only the literal gives way to the constant, with its value still 256, so neither count moves.

Take a concrete case. Map a has `__isa` set to b, and b has `__isa` set to a. Today Lookup of key z on a alternates between a and b for 256 visits, finds nothing, sets valueFoundIn to null and returns null. a.IsA(c, null) compares b, a, b, a and so on 256 times and returns false. After the refactor, the parent function yields the same alternation and the constant stops both loops at the same count, so the answers are again null and false.

A friendlier case: child holds x: 1 and has `__isa` set to parent, and parent holds y: 2. Lookup of y checks child on the first step. The parent function then returns parent, where y is found, so valueFoundIn is parent and the result is 2. This is the same as today. child.IsA(parent, vm) first asks the type helper. If vm reports some other map for maps in general, that fails, the loop starts at parent and matches, and the result is true. child.IsA(child, vm) is still false, because the walk starts at the parent and the map is never compared with itself.

The parent function must handle a non-map `__isa` the same way both loops do now. If child's `__isa` holds the number 5, the cast gives null and the walk stops. In Lookup that means a key missing from child is simply not found. In IsA it means false, unless the built-in type check already succeeded. Because the function keeps the TryGetValue followed by `as ValMap`, this holds. ValString.magicIsA stays the key and nothing else reads the parent differently.

The ValMap IsA first returns false for a null type, and that check stays ahead of everything else. Placing the shared type test after it keeps the order of checks: null type first, then the machine's type map, then the ancestors. For the simple classes the helper repeats the vm null check, so a call with no machine is still false. That matches the existing comment on ValNumber, which says that with no machine the answer is false.

One point to confirm is that TAC.Machine.TypeMap accepts a Value. Inside the helper, `this` has the static type Value rather than ValNumber or ValString. If TypeMap had per-class overloads with no Value overload, the call would bind differently. It is probably a single method that switches on the runtime type, since every call site passes `this` in the same way, but I will check its signature before relying on the helper. ValWrapper, elsewhere in the program, derives from Value and overrides Hash and Equality. A new protected member on the base class does not affect it unless it already declares something with the same name, which is also worth a quick search.

The comments stay accurate with small touches. The header still says each walk stops after 256 steps, which remains true. The Lookup comment about the 256-step cap gets the constant's name so a reader can find the single definition. The IsA comment about being capped at 256 ancestors like Lookup stays correct. The new constant and parent function each get a short summary in the file's style. The overridden IsA method on numbers keeps its existing doc comment.

Callers are not affected. The IsA opcode in the machine still calls a.IsA(b, this) and receives the same bool for every value kind. Code elsewhere that calls Lookup, such as reading a sprite's coordinates through spriteMap.Lookup, still gets the same value and the same valueFoundIn. No public name changes, and the new members are protected or private.

Tests should pin the cases above. They should cover a two-map `__isa` cycle, where Lookup returns null and IsA returns false without hanging, and a chain whose `__isa` holds a non-map value. They should confirm that a map is never IsA itself and that an ancestor is found through its parent. Each of the four simple kinds should be checked against its machine type map and against a null machine. Temps and variables should still answer IsA with false.

@@ -49,6 +49,11 @@
 	/// </summary>
 	public abstract double Equality(Value rhs);
 	public virtual bool IsA(Value type, TAC.Machine vm) { return false; }
+	/// <summary>
+	/// True when type is the very map the machine reports as this value's built-in type; with no
+	/// machine the answer is false. Kinds that have a built-in type answer IsA through this.
+	/// </summary>
+	protected bool IsMachineType(Value type, TAC.Machine vm) { return vm != null && ReferenceEquals(type, vm.TypeMap(this)); }
 
 	public static string CodeForm(Value v, TAC.Machine vm, int depth) {
 		return v == null ? "null" : v.CodeForm(vm, depth);
@@ -106,7 +111,7 @@
 	/// A number is only of the exact type map the machine reports for it; with no machine the
 	/// answer is false.
 	/// </summary>
-	public override bool IsA(Value type, TAC.Machine vm) { return vm != null && ReferenceEquals(type, vm.TypeMap(this)); }
+	public override bool IsA(Value type, TAC.Machine vm) { return IsMachineType(type, vm); }
 }
 
 public class ValString : Value {
@@ -129,7 +134,7 @@
 	public override bool BoolValue() { return value.Length > 0; }
 	public override int Hash() { return value.GetHashCode(); }
 	public override double Equality(Value rhs) { return rhs is ValString s && s.value == value ? 1 : 0; }
-	public override bool IsA(Value type, TAC.Machine vm) { return vm != null && ReferenceEquals(type, vm.TypeMap(this)); }
+	public override bool IsA(Value type, TAC.Machine vm) { return IsMachineType(type, vm); }
 }
 
 public class ValList : Value {
@@ -161,7 +166,7 @@
 		for (int i = 0; i < values.Count; i++) if (!Equal(values[i], l.values[i])) return 0;
 		return 1;
 	}
-	public override bool IsA(Value type, TAC.Machine vm) { return vm != null && ReferenceEquals(type, vm.TypeMap(this)); }
+	public override bool IsA(Value type, TAC.Machine vm) { return IsMachineType(type, vm); }
 }
 
 public class ValMap : Value {
@@ -188,18 +193,26 @@
 	/// </summary>
 	public bool ContainsKey(Value key) { return key != null && map.ContainsKey(key); }
 
+	/// <summary>
+	/// Most maps one walk along the __isa chain visits, so a cyclic chain ends instead of looping.
+	/// </summary>
+	const int maxIsaDepth = 256;
+
+	/// <summary>The map stored under __isa in m, or null when it is missing or not a map.</summary>
+	static ValMap ParentOf(ValMap m) { return m.map.TryGetValue(ValString.magicIsA, out Value p) ? p as ValMap : null; }
+
 	public Value Lookup(Value key) { return Lookup(key, out ValMap _); }
 
 	/// <summary>Looks the key up in this map, then along the __isa chain; valueFoundIn is null if not found.</summary>
 	public Value Lookup(Value key, out ValMap valueFoundIn) {
 		var m = this;
-		// The 256-step cap ends a cyclic __isa chain with not-found instead of looping forever.
-		// Example: if a map holding x: 1 has an __isa parent holding y: 2, y is found on the
-		// second step, with valueFoundIn set to that parent.
-		for (int depth = 0; m != null && depth < 256; depth++) {
+		// The 256-step cap (maxIsaDepth) ends a cyclic __isa chain with not-found instead of
+		// looping forever. Example: if a map holding x: 1 has an __isa parent holding y: 2, y is
+		// found on the second step, with valueFoundIn set to that parent.
+		for (int depth = 0; m != null && depth < maxIsaDepth; depth++) {
 			if (m.map.TryGetValue(key, out Value v)) { valueFoundIn = m; return v; }
 			// A missing or non-map __isa ends the walk.
-			m = m.map.TryGetValue(ValString.magicIsA, out Value p) ? p as ValMap : null;
+			m = ParentOf(m);
 		}
 		valueFoundIn = null;
 		return null;
@@ -240,12 +253,12 @@
 		if (type == null) return false;
 		// Tests the machine's built-in type map first, then the __isa ancestors; the map itself is
 		// never compared against type.
-		if (vm != null && ReferenceEquals(type, vm.TypeMap(this))) return true;
-		var p = map.TryGetValue(ValString.magicIsA, out Value v) ? v as ValMap : null;
+		if (IsMachineType(type, vm)) return true;
+		var p = ParentOf(this);
 		// Capped at 256 ancestors like Lookup, so an __isa cycle ends in false.
-		for (int depth = 0; p != null && depth < 256; depth++) {
+		for (int depth = 0; p != null && depth < maxIsaDepth; depth++) {
 			if (ReferenceEquals(p, type)) return true;
-			p = p.map.TryGetValue(ValString.magicIsA, out v) ? v as ValMap : null;
+			p = ParentOf(p);
 		}
 		return false;
 	}
@@ -291,7 +304,7 @@
 	/// </summary>
 	public override int Hash() { return RuntimeHelpers.GetHashCode(function); }
 	public override double Equality(Value rhs) { return rhs is ValFunction f && f.function == function ? 1 : 0; }
-	public override bool IsA(Value type, TAC.Machine vm) { return vm != null && ReferenceEquals(type, vm.TypeMap(this)); }
+	public override bool IsA(Value type, TAC.Machine vm) { return IsMachineType(type, vm); }
 }
 
 /// <summary>A temporary slot of the running context.</summary>
